Large point totals read badly in their short form. With a width of 4, 1234567 shows as "1M" although there is room for more detail, and a total in the billions loses its unit, so 1234567890 shows as a bare "1". A label that already shows a shortened number such as "12K" also starts its next count from 0. Show one decimal where it fits the requested width, in the user's number format and cut off rather than rounded, mark billions with "B", and let the count continue from the shortened number on the label.

The short form exists so that a points total stays readable in a small space, and at the upper end it fails at that. The conversion divides by 1000 until the whole quotient plus one suffix character fits the width, then picks "K" for a divisor of 1000 and "M" for 1000000. Any larger divisor leaves the suffix as an empty string, and nothing signals that.

The worst case is a value such as 1234567890 with width 4. Dividing by 1000 leaves 1234567, which is too long, and dividing by 1000000 leaves 1234, which with a suffix is five characters. The divisor therefore becomes 1000000000, the quotient is 1, no branch supplies a suffix, and the text is "1". A user reads that as one single point. With a suffix for that step and a decimal, the same input gives "1.2B".

The second weakness is milder but touches more values. For 1234567 the result is "1M", two characters out of four, and every total from one million up to just under two million looks the same. The unused characters can hold a decimal point and one digit, so "1.2M" fits exactly. For 12345 the same attempt gives "12.3K", which is five characters, so that value has to stay "12K". The decimal must therefore be something I try and then drop when it does not fit, not a fixed part of the format.

The third problem is that the counter cannot read what the formatter writes. CountPointLabel takes its starting number from the label with int.TryParse, and that call fails on "12K" and leaves currentValue at 0. With a label at "12K" and a target of 12400, the count begins from 0 and climbs all the way up again, although the user has gained only a few hundred points. Under the new lines the same label gives 12000 and the count covers the last 400. Adding decimals without fixing this would only create more texts the counter misreads, so the two belong together.

For the suffix I prefer a small ordered array over a third branch in the if chain. The formatter needs to go from a power of 1000 to a letter, and the reader needs the way back. With one array, each step of the division loop moves one position along, and the reader multiplies by 1000 for each entry it passes. The two directions then cannot drift apart. The index stays in range: an int divided by 1000000000 is at most 2 in size, so even with a minus sign and a suffix it takes three characters, and the loop goes no further than "B" for the widths of 4 and up that the short form is meant for.

To get the decimal I divide by a tenth of the divisor as an int and then by 10m. The integer division cuts off, as the present quotient does, so 1990000 becomes "1.9M" and never "2M". Rounding would announce points the user does not have, which is a poor thing to do on a screen that deals in points. The format "0.#" drops a zero after the point, so 2000000 stays "2M" and does not turn into "2.0M".

ToString and decimal.TryParse both use the current culture by default. A device set to a decimal comma shows "1,2M", and the reader accepts the same text back. I considered a hard-coded point, which would make the output identical everywhere, but this is text for people, and a point can mean a thousands separator to some of them. If the culture changed while a label was on screen, the start of one count could be off, and the target would still be the number given, so I accept that.

The reader tries a plain integer first, so a label holding "850" starts from 850 exactly as it does now. Empty or missing text gives 0, and so does text that is neither a number nor a short form, which keeps the present fallback. Only a text ending in one of the suffixes goes through the decimal path. There I compare the parsed number with int.MaxValue divided by the multiplier before multiplying, so an odd label such as "9B" falls back to 0 and the cast stays safe.

Reading a shortened number back is necessarily approximate. "12K" may stand for 12900, and the count then starts at 12000. Because the cut is always toward zero, the start is never further from zero than the real number was, and the error stays below the last digit shown. An alternative is to remember the exact number per label somewhere in the helper, but that means static state tied to the lifetime of views, which is a lot of machinery for a starting point that only drives an animation.

There is one visible consequence for small gains. From "12K" to 12400 the text reads "12K" throughout, because the numbers in between shorten to the same thing. That is honest, since the short form has not changed, and it is calmer than a climb from zero. When the label reads "12K" and the target is exactly 12000, the two values are now equal and the code does not enter the counting branch at all.

The other users of the formatter get the new text too. The activity cell and the reward confirmation view both ask for width 4, so totals between one and ten million gain a decimal there, and billions gain their unit. The method signature is unchanged, and the result still respects the width passed in, so their layouts should probably cope, though a decimal point in those fonts deserves a quick look.

Tests should pin the formatter at width 4 under a fixed culture: 12345 gives "12K", 1234567 gives "1.2M", 1990000 gives "1.9M", 2000000 gives "2M" and 1234567890 gives "1.2B". One negative, -1234567, should give "-1.2M", since the minus sign probably gets a place of its own. A run under a comma culture should confirm "1,2M". For the counter, a label at "12K" with target 12000 should keep its text, and one at "1.2M" should count on from 1200000.

@@ -1,6 +1,7 @@
 /*
  * Formats point counts in a short form and animates a label counting from its current number to a
- * target. CountPointLabel parses both values, then starts a device timer. Each tick of that timer
+ * target. CountPointLabel parses both values, reading a label that already shows the short form back
+ * into the number it stands for, then starts a device timer. Each tick of that timer
  * steps the number and rewrites the label through ConvertIntToStringWithNumberOfDigits until the
  * target is reached. The two local values are captured by the timer callback and shared across its
  * ticks.
@@ -18,8 +19,14 @@
         /// </summary>
         static double TimerRefreshThresholdMSec = 25.0;
         /// <summary>
-        /// With width 4, 12345 gives "12K" (12 plus a suffix is 3 characters) and 1234567 gives
-        /// "1M" (1234 plus a suffix would be 5).
+        /// Suffixes of the short form, one for each further power of 1000. Formatting and reading
+        /// back both follow this order.
+        /// </summary>
+        static readonly string[] ShortFormSuffixes = { "K", "M", "B" };
+        /// <summary>
+        /// With width 4, 12345 gives "12K" (12.3 plus a suffix would be 5 characters) and 1234567
+        /// gives "1.2M" (1234 plus a suffix would be 5). The decimal separator is that of the
+        /// current culture.
         /// </summary>
         public static string ConvertIntToStringWithNumberOfDigits(int value, int numOfDigits)
         {
@@ -37,24 +44,24 @@
             }
 
             int div = 1000;
+            int suffixIndex = 0;
             // Divides by further powers of 1000 until the quotient plus one suffix character fits
             // within the width.
             while((value / div).ToString().Length + 1 > numOfDigits)
             {
                 div = div * 1000;
+                suffixIndex++;
             }
 
-            string post = string.Empty;
-            if(div == 1000)
+            // One decimal is shown if it fits as well. It is cut off, not rounded, so the text
+            // never promises more points than there are; 1990000 gives "1.9M".
+            string shown = (value / (div / 10) / 10m).ToString("0.#");
+            if(shown.Length + 1 > numOfDigits)
             {
-                post = "K";
-            }
-            else if(div == 1000000)
-            {
-                post = "M";
+                shown = (value / div).ToString();
             }
 
-            return (value / div).ToString() + post;
+            return shown + ShortFormSuffixes[suffixIndex];
         }
 
         public static void CountPointLabel(Label pointLabel, string targetIntAsString)
@@ -62,11 +69,11 @@
             int targetValue = 0;
             int currentValue = 0;
 
-            // A target that is not a number is shown as given; label text that is not a number
-            // counts as 0.
+            // A target that is not a number is shown as given. A label in the short form counts on
+            // from the number it shows; any other label text that is not a number counts as 0.
             if(int.TryParse(targetIntAsString, out targetValue))
             {
-                int.TryParse(pointLabel.Text, out currentValue);
+                currentValue = ReadPointText(pointLabel.Text);
 
                 if(targetValue != currentValue)
                 {
@@ -123,5 +130,36 @@
                 pointLabel.Text = targetIntAsString;
             }
         }
+
+        /// <summary>
+        /// Reads label text back into a number: "850" gives 850, "12K" gives 12000 and "1.2M" gives
+        /// 1200000. Text that is neither a number nor a short form gives 0.
+        /// </summary>
+        static int ReadPointText(string text)
+        {
+            int value = 0;
+            if(string.IsNullOrEmpty(text) || int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            int multiplier = 1;
+            foreach(string suffix in ShortFormSuffixes)
+            {
+                multiplier = multiplier * 1000;
+                if(text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    decimal shown = 0;
+                    string number = text.Substring(0, text.Length - suffix.Length);
+                    // Numbers beyond the range of int are treated like any other unreadable text.
+                    if(decimal.TryParse(number, out shown) && Math.Abs(shown) <= (decimal)int.MaxValue / multiplier)
+                    {
+                        return (int)(shown * multiplier);
+                    }
+                }
+            }
+
+            return 0;
+        }
     }
 }
